Adding a person to a document does nothing to the relation when that person is already linked. The call returns the existing link's ID as if it had worked, but the stored relation stays as it was, so the caller is misled and a wrong relation cannot be corrected this way.

Adding an already linked person with a different relation should change the relation on the existing link and return the same ID. A relation that does not exist must be refused in that case too, leaving the link as it was. Repeating the same relation should still just return the ID.

The command looks up `Document_Person` by `DocumentID` and `PersonID`, projects the match to its ID, and treats 0 as "no link yet". Only in that branch does it read `PersonRelationID` from the request. When a link exists, the ID goes straight back and the requested relation is never looked at. The header comment says as much: re-adding a linked person with another relation changes nothing.

That is a poor outcome because it is silent. The caller asks for a person with a given relation, receives a valid link ID, and has no hint that the row says something else. The document management service constructs this command, and the relation it passes in probably comes from a user's choice, so the user would believe the choice was stored.

I see three ways to deal with it. Adding `PersonRelationID` to the match would create a second row for the same document and person, leaving the wrong relation in place beside the right one; that turns a correction into a duplicate. Throwing when the relation differs would be honest, but it makes a call that returns an ID today fail without offering a way forward. Updating the existing row fits best: the pair stays the identity of the link, the ID that others may hold stays valid, and the relation ends up as requested.

To update the row I need the entity itself, not just its ID, so the projection goes away and the lookup returns the `Document_Person` or null. The test for the creation branch becomes a null check, and the comment about 0 has to change with it. I also ask for tracking explicitly with `AsTracking()`. It is the usual default, but the update depends on `SaveChanges` noticing the changed property, and if the context were configured for untracked queries the change would be lost without an error, which is exactly the kind of fault I am trying to remove.

The relation check currently sits inside the creation branch, and its comment notes that the constructor's validator does not cover `PersonRelationID`. The update path now needs the same check, so I move it into a small method, `EnforceRelationExists`, and call it from both places. In the creation branch it stays after the person check, so a new link with both a missing person and a missing relation still fails on the person first. In the update path I run it before assigning anything, so a refused relation leaves the row untouched.

Take document 12 and person 7, linked by row 40 with relation 1, and a request for relation 3, which exists. Under the present lines the query yields 40, the comparison with 0 is false, and 40 is returned while the row still holds relation 1. Under the new lines the row is loaded, 1 differs from 3, relation 3 is confirmed to exist, the property is set and saved, and 40 is returned with the row now holding relation 3.

Now take the same link and a request for relation 999, which does not exist. Today that also returns 40, because the check is never reached. Afterwards `EnforceEntityExists` rejects it, just as it would for a new link. This is the one case where a call that succeeds today will fail, and I think that is right: accepting it would mean either storing a dangling reference or going back to ignoring the request. If the request repeats relation 1, the comparison finds no difference, and the method returns early with no relation check and no save, so plain repeats behave as they do now.

Some things I leave alone. The person check stays in the creation branch only, since an existing link already points at that person. `TenantID` is not touched on an update, because the link belongs to the same document as before. If a pair somehow has two rows, the lookup still takes whichever one the database gives first; nothing in this command creates such a pair in sequence, though whether the table has a unique index on it still has to be checked. I would not mix that question into this change.

Tests should pin four cases: a new pair stores the row with the requested relation and returns its ID; the same relation again returns that ID and leaves one row; a different valid relation returns the same ID, still leaves one row, and a fresh read shows the new relation; an unknown relation on an existing link is refused and a fresh read shows the old one. The fresh read matters, since inspecting the tracked object would pass even if nothing had been saved. The header comment also has to describe the new behaviour, as its last sentence would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Links a person to a document with a relation type and returns the link row's ID. After loading
  * the document and enforcing its tenant, Document_Person is searched for the document-person pair,
- * and an existing ID is returned directly. For a new pair, the person and the relation entry must
- * both exist, then the row is stored with the document's TenantID. Because PersonRelationID is not
- * part of the match, re-adding a linked person with another relation changes nothing.
+ * and an existing link keeps its row and ID. For a new pair, the person and the relation entry must
+ * both exist, then the row is stored with the document's TenantID. PersonRelationID is not part of
+ * the match: re-adding a linked person with another relation changes the relation of the existing
+ * row, provided the new relation entry exists, and re-adding with the same relation writes nothing.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -47,16 +48,16 @@
         EnforceTenantAllowed(doc.TenantID);
 
         var dbSet = Database.Document_Person;
-        var dbItemID = dbSet
+        // The row itself is needed, and tracked, because an existing link may get a new relation.
+        var dbItem = dbSet
+            .AsTracking()
             .Where(c =>
                 c.DocumentID == ParameterValue.DocumentID
                 && c.PersonID == ParameterValue.PersonID
             )
-            .Select(c => c.ID)
             .FirstOrDefault();
-        // No match gives FirstOrDefault's default of 0 for long, which routes into the creation
-        // branch.
-        if (dbItemID == 0)
+        // No match gives null, which routes into the creation branch.
+        if (dbItem == null)
         {
             EntityManagement.EnforceEntityExists<Person, Entity_Person>(
                 Evt,
@@ -64,14 +65,9 @@
                 ParameterValue.PersonID
             );
 
-            // PersonRelationID is not among the constructor's validator checks, so this is where
-            // it gets verified.
-            EntityManagement.EnforceEntityExists<
-                DocumentPersonRelation,
-                Entity_DocumentPersonRelation
-            >(Evt, Database.DocumentPersonRelations, ParameterValue.PersonRelationID);
+            EnforceRelationExists();
 
-            var dbItem = new Document_Person()
+            dbItem = new Document_Person()
             {
                 TenantID = doc.TenantID,
                 DocumentID = ParameterValue.DocumentID,
@@ -80,9 +76,37 @@
             };
             Database.Document_Person.Add(dbItem);
             Database.SaveChanges();
-            dbItemID = dbItem.ID;
+        }
+        else
+        {
+            UpdateRelation(dbItem);
         }
 
-        return dbItemID;
+        return dbItem.ID;
+    }
+
+    // Brings the relation of an existing link in line with the request. The check runs before the
+    // assignment, so a relation that does not exist leaves the row untouched.
+    private void UpdateRelation(Document_Person dbItem)
+    {
+        if (dbItem.PersonRelationID == ParameterValue.PersonRelationID)
+        {
+            return;
+        }
+
+        EnforceRelationExists();
+
+        dbItem.PersonRelationID = ParameterValue.PersonRelationID;
+        Database.SaveChanges();
+    }
+
+    // PersonRelationID is not among the constructor's validator checks, so this is where it gets
+    // verified, both for new links and for changed ones.
+    private void EnforceRelationExists()
+    {
+        EntityManagement.EnforceEntityExists<
+            DocumentPersonRelation,
+            Entity_DocumentPersonRelation
+        >(Evt, Database.DocumentPersonRelations, ParameterValue.PersonRelationID);
     }
 }
